When a card asks for several units, a unit that has been taken stays taken. Tapping it again is refused as not selectable, so one wrong choice binds the player for the rest of the selection. Let the player give a taken unit back as long as the selection is not complete, with the same two taps that take one, so that a stray tap undoes nothing. Screens that follow the selection must be able to tell a unit waiting to be given back from one waiting to be taken, and must learn when one really is given back. Choosing a single unit stays as it is.

The selection works in two taps: the first makes a unit pending, the second takes it and puts it into _selectedUnits. The guard at the top of OnSelectedUnit treats a unit in that list exactly like a unit outside the offered set. Both end in the log line that says the unit is not selectable, followed by a return.

For a stranger to the set that is right. For a taken unit it is a dead end: the unit was selectable, the player has just chosen it, and nothing in the tap handling takes it out of the list again. The only step back that exists is dropping a unit that is still pending, and that stops helping once the second tap has landed.

This matters only when more than one unit is wanted. With a wanted number of 1 the second tap completes the choice and Confirm hands over the list, so there is no moment in which a taken unit could be tapped. LoreCardBloodSacrifice always asks for one unit, so it notices nothing. LoreCardSelectUnitBase passes its own number, and that is where a larger selection can come up.

Take a wanted number of 2 and the units A, B and C. The player taps A twice and B once, so A is taken and B is pending. Then the player regrets A and taps it. Under the present lines the guard matches because A is in _selectedUnits, the message is logged, B stays pending, and A will be part of whatever is confirmed.

With the new lines the same tap passes the guard, which now refuses only null and units outside the set. A differs from the pending B, so A becomes the pending unit. Listeners hear ItemPending with null, because B no longer waits to be taken, and then ReturnPending with A. A second tap on A removes it from the list and raises ReturnPending with null and ItemReturned with A. Tapping B twice and C twice then confirms B and C, in that order.

The shortest way would be to give a unit back on the first tap. I decide against it because taking already ends with a tap on that very unit. A player who taps three times in a row would take the unit and lose it again at once. With two taps the third one only makes the unit wait for its return, and a tap on nothing calls that off with the unit still taken.

I do not want a second field for the unit that waits to be given back. There can be only one pending unit, and what it waits for follows from whether it is in _selectedUnits. Two fields would have to be kept from both being set, while one field and a look into the list cannot contradict each other.

Announcing the return through ItemPending would be tempting, since the event exists and LoreCardSelectUnitBase already listens to it. But its handler has only ever been told about units that a further tap takes, and it probably words its prompt that way. The same event for the opposite meaning would make that prompt wrong, so the return gets ReturnPending, and ItemPending keeps its meaning.

Switching between the two kinds then needs care, because a listener of one event must not be left with a unit that is no longer pending. That is why ChangePendingUnit looks at the old pending unit before it replaces it. From a take to a return, ItemPending gets null first; from a return to a take, ReturnPending gets null first. Moving from one untaken unit to another still raises ItemPending once, with the new unit.

Calling a pending unit off goes through the same method with null. If the unit waited to be taken, ItemPending is raised with null, as it is now. If it waited to be given back, only ReturnPending is raised with null, so an existing listener of ItemPending is not told about something it never heard begin. In both cases the board is refreshed before anybody is told, which is the order the present lines have.

ReturnPending with null alone does not say whether the unit was given back or kept, since both end the waiting. ItemReturned settles that, and it comes last, when the list and the board already show the new state. A card that wants to show how many units are chosen can rely on it. Nobody subscribes to either event yet, so until the cards do, the player sees the return only on the board; whether the marking there is clear enough still has to be checked in play.

A unit that is given back and taken again goes to the end of the list, because it is added anew. I think that is right, as the list then reflects the order of the choices that stand. The last unit of a selection cannot be given back, since taking it completes the choice; that would need a separate confirming step, which is a different feature. The class summary has to mention the way back, and the comment on ItemPending should point to its counterpart.

A test should ask for two units out of three, take A, tap it twice more and check that ItemReturned names A and that Confirm has not been raised; taking B and C must then confirm exactly those two. A second one should tap A only once after taking it, tap nothing, and then take B, expecting A and B. A third should switch from a pending B to the taken A and back, and compare the sequence on both pending events, nulls included. A unit outside the set must still be refused without any event.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Lets the player pick units from a given set. A first tap on a selectable unit makes it pending
 /// (ItemPending), a second tap on the same unit takes it; once the wanted number is taken, Confirm
-/// hands over the list. Taps on units outside the set are refused.
+/// hands over the list. Until then a taken unit can be given back in the same way: a first tap makes
+/// it pending again (ReturnPending), a second tap gives it back (ItemReturned). Taps on units outside
+/// the set are refused.
 /// </summary>
 public class UtilitySelectUnit : UtilityBase
 {
@@ -15,8 +17,19 @@
 
 	/// <summary>
 	/// Raised with the newly pending unit, or with null when the pending unit is dropped.
+	/// A taken unit that waits to be given back is announced by ReturnPending instead.
 	/// </summary>
 	public event Action<UnitController> ItemPending = delegate { };
+
+	/// <summary>
+	/// Raised with the taken unit that a further tap gives back, or with null when it no longer waits for that.
+	/// </summary>
+	public event Action<UnitController> ReturnPending = delegate { };
+
+	/// <summary>
+	/// Raised with a unit that was taken and has been given back.
+	/// </summary>
+	public event Action<UnitController> ItemReturned = delegate { };
 
 	private HashSet<UnitController> _selectableUnits = new HashSet<UnitController>();
 	private List<UnitController> _selectedUnits = new List<UnitController>();
@@ -47,7 +60,7 @@
 
 	protected override void OnSelectedUnit(UnitController unit)
 	{
-		if (unit == null || !_selectableUnits.Contains(unit) || _selectedUnits.Contains(unit))
+		if (unit == null || !_selectableUnits.Contains(unit))
 		{
 			DebugBehaviour.Log("UtilitySelectUnit - Not a selectable unit: " + unit);
 			return;
@@ -55,9 +68,13 @@
 
 		if (unit != _pendingUnit)
 		{
-			_pendingUnit = unit;
-			ShowSelectableUnits();
-			ItemPending(unit);
+			ChangePendingUnit(unit);
+			return;
+		}
+
+		if (_selectedUnits.Contains(unit))
+		{
+			ReturnUnit(unit);
 			return;
 		}
 
@@ -99,14 +116,59 @@
 			return;
 		}
 
-		_pendingUnit = null;
-		ShowSelectableUnits();
-		ItemPending(null);
+		ChangePendingUnit(null);
 	}
 
 	#endregion
 
 	#region Private Methods
+
+	/// <summary>
+	/// Makes the given unit pending, or none with null, and tells the listeners. A pending unit that is
+	/// already taken waits to be given back, any other one waits to be taken.
+	/// </summary>
+	private void ChangePendingUnit(UnitController unit)
+	{
+		bool wasReturn = _pendingUnit != null && _selectedUnits.Contains(_pendingUnit);
+		bool wasTake = _pendingUnit != null && !wasReturn;
+
+		_pendingUnit = unit;
+		ShowSelectableUnits();
+
+		if (unit != null && _selectedUnits.Contains(unit))
+		{
+			if (wasTake)
+			{
+				ItemPending(null);
+			}
+
+			ReturnPending(unit);
+			return;
+		}
+
+		if (wasReturn)
+		{
+			ReturnPending(null);
+		}
+
+		// Calling off a return is no news for those who only follow the units to be taken.
+		if (unit != null || !wasReturn)
+		{
+			ItemPending(unit);
+		}
+	}
+
+	/// <summary>
+	/// Gives a taken unit back, so that it can be chosen again like any other selectable unit.
+	/// </summary>
+	private void ReturnUnit(UnitController unit)
+	{
+		_pendingUnit = null;
+		_selectedUnits.Remove(unit);
+		ShowSelectableUnits();
+		ReturnPending(null);
+		ItemReturned(unit);
+	}
 
 	private void ShowSelectableUnits()
 	{
